The rotor angle dimension can only hand out its step value ranges for every angle at once. A caller working on part of the data has to build them all and cut out its own share by index. It should be possible to ask for the step ranges of an inclusive index sub-range, with an invalid sub-range giving an empty result. The existing all-angles request must keep its results.

GetStepValueRanges<T>() takes no arguments. It halves the step size, fetches every angle through GetValues<T>() and then fills a result list. The class comment already speaks of sub-range lookups that copy a slice under the read lock, so a caller can look things up by index section, but the step ranges come only as a complete set. Whoever needs a section builds all of them and slices the array, repeating the index arithmetic and the limit checks outside the class that owns the angles.

I want an overload of GetStepValueRanges<T> that takes beginIndex and endIndex, both inclusive. The part that turns angles into ranges should exist once, so I move it into a private CreateStepValueRanges<T> that receives the angles as a parameter, and both public forms call it. The alternative is to let the new overload call the existing one and cut its result, but that still builds every range and leaves the copy outside a single locked section. Adding optional parameters to the existing method would change its signature, which is riskier for an interface member, as this one probably is.

Take the angles 0, 90, 180 and 270 with a 360 degree span and 36 steps, so the step is 10 and halfSpacing is 5. Today the only answer is the full set built from all four angles. With the new overload, beginIndex 1 and endIndex 2 copy just 90 and 180, so two ranges come back, each 10 wide and centred on its angle. Asking for 0 to 3 goes straight to the parameterless form, which still passes GetValues<T>() through the same conversion.

For bad limits I return an empty array, since there are no angles to describe. A reversed pair such as 3 and 1 is caught by my own comparison before the array is sized, because a negative length would throw. Everything else is left to ValidateLimits, which probably rejects indices outside Values; that is worth confirming with a case like 1 to 9 on four angles. The pair 0 and -1 on an empty Values array counts as the whole array and takes the parameterless route. The copy goes into a T[] and needs T to be float in practice, which the cast of the step size already demands.

The Hydro code derives a class from this one that overrides AreValuesIncreasing. The direction of each range is probably decided in the shared conversion, so the override should apply to both forms alike. A test should pin down that a sub-range equals the matching section of the full result, for increasing and for decreasing angles, that a single index yields one range, and that reversed or excessive limits yield none. The section comparison also checks my assumption that GetValues<T>() returns the same angles as Values. The class comment gains a sentence on the sub-range form.

@@ -5,7 +5,7 @@
  * result steers every index and value lookup over the 0 to 360 span. Sub-range lookups copy the
  * slice under the read lock, search it, and then shift the resulting index by beginIndex. The step
  * size is the convention's span divided by the step count, and each angle gets a one-step range
- * centred on it.
+ * centred on it. These ranges are available for all angles or for an inclusive index sub-range.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +141,46 @@
 
 		public StepValueRange<T>[] GetStepValueRanges<T>()
 		{
+			return CreateStepValueRanges(GetValues<T>());
+		}
+
+		/// <summary>
+		/// Gets the step ranges of the angles from beginIndex to endIndex, both inclusive. Limits
+		/// that are reversed or not valid for the current values give an empty array.
+		/// </summary>
+		public StepValueRange<T>[] GetStepValueRanges<T>(int beginIndex, int endIndex)
+		{
+			if (beginIndex == 0 && endIndex == Values.Length - 1)
+			{
+				return GetStepValueRanges<T>();
+			}
+
+			T[] values;
+
+			Lock.EnterReadLock();
+			try
+			{
+				if (endIndex < beginIndex || !ValidateLimits(beginIndex, endIndex))
+				{
+					return new StepValueRange<T>[0];
+				}
+
+				values = new T[endIndex - beginIndex + 1];
+				Array.Copy(Values, beginIndex, values, 0, values.Length);
+			}
+			finally
+			{
+				Lock.ExitReadLock();
+			}
+
+			return CreateStepValueRanges(values);
+		}
+
+		private StepValueRange<T>[] CreateStepValueRanges<T>(T[] values)
+		{
 			// Casting the step size through object to float requires T to be float; the same holds
 			// for the value casts in the loop.
 			float halfSpacing = (float)(object)GetStepSize<T>() / 2f;
-			T[] values = GetValues<T>();
 			
 			List<StepValueRange<T>> result = new List<StepValueRange<T>>();
 
